EnumOverlayZOrders cannot be relied on to call back into managed code. It takes the same kind of callback as EnumAttachedSurfaces, but the callback does not reach DirectDraw as something native code can call, so walking the overlays can crash the process as soon as there is one to report. Enumerating overlays should invoke the supplied callback the way enumerating attached surfaces does. Existing call sites must compile unchanged, and the interface's method order must stay as it is. The file's notes should also record the rule, so that later declarations do not repeat the mistake.

EnumOverlayZOrders and EnumAttachedSurfaces sit next to each other and both take an EnumSurfacesCallback, yet they describe that parameter differently. EnumAttachedSurfaces marks it with MarshalAs( UnmanagedType.FunctionPtr ). EnumOverlayZOrders marks it only with [In]. That attribute gives the direction of the argument and says nothing about its native form, so the form falls back to the marshaller's default.

The default is where the trouble lies. For a platform invoke call, a delegate with no annotation becomes a function pointer, which is what most people expect everywhere. For a method on a COM interface, the documented default is different: the delegate is marshalled as a COM interface pointer of type _Delegate. This is a COM interface, so the second rule applies and the native method receives an object pointer where it expects a code address.

Take a call that passes some DDEnumOverlayZ value, IntPtr.Zero as the context and a delegate. Under the present declaration the flags and the zero context arrive correctly, but the third argument is the address of a COM wrapper around the delegate. When DirectDraw has an overlay to report, it calls that address as if it were code. The bytes there are an object whose first field is a vtable pointer, so execution goes somewhere meaningless. An access violation is the likely result, and the delegate body never runs.

The same call with no overlays to enumerate probably looks healthy. The native side has nothing to report, never uses the third argument, and returns its HRESULT as a DDError. That makes the fault awkward to notice: whether it appears depends on the state of the display and not on anything in the calling code. PreserveSig does not help either, because a jump to a bad address is not an HRESULT that the caller could inspect.

With the FunctionPtr annotation on lpfnCallback, the first example passes the same flags and the same zero context, and the third argument becomes the address of a native-callable thunk for the delegate. Each overlay then arrives as an ordinary invocation of EnumSurfacesCallback. The second example returns what it returned before, since the callback is still never needed.

I prefer annotating the parameter to changing its type. Declaring it as IntPtr and leaving callers to use Marshal.GetFunctionPointerForDelegate would also deliver a code address, but it would break any call site that passes a delegate, and it would move the duty of keeping the delegate alive onto every caller. The neighbouring method already shows that the annotated delegate is how this interface expresses a callback, so following it keeps the two enumerations alike.

Another option is to put the annotation on the delegate type itself, so that no method could forget it. MarshalAs applies to parameters, fields and return values, not to delegate types, so that is not available. The only attribute aimed at the delegate type concerns calling convention, which is a separate matter and is already shared by both methods through the one type. The choice of native form therefore has to be made at each parameter.

Nothing changes for callers at the source level. The method keeps its name, parameter types, order and return type, and MarshalAs takes no part in overload resolution, so anonymous delegates and method groups convert as before. DDWindow already passes an anonymous delegate with IntPtr.Zero to EnumAttachedSurfaces, which is the usage I want this method to support equally. Whether anything calls EnumOverlayZOrders today still has to be checked, but a caller that works only because no overlay exists would keep working.

The vtable matters here as well. The opening comment says that COM dispatches by slot and that the methods must stay in order. An attribute on a parameter neither adds a method nor moves one, so every slot keeps its position. That is also why I would not leave this method alone and add a corrected variant beside it: an extra declaration in the middle of the interface would shift every method after it onto the wrong native entry.

A null callback is worth a thought. A null delegate marshals to a null pointer under either form, so this makes such a call neither safer nor more dangerous. Lifetime does change in kind, since there is now a thunk tied to the delegate. The marshaller keeps the argument alive for the duration of the call, and the enumeration is synchronous, so the thunk only has to survive until the method returns. I want the summary on this method to state that requirement, because anyone reading the declaration needs to know how long the pointer is good for.

The file's opening comment already explains one marshalling subtlety, that RECT parameters are classes and null becomes a null pointer. The delegate rule belongs beside it, because it is just as easy to miss: a declaration without the annotation compiles cleanly and looks right to anyone used to platform invoke. I want the comment to give the reason as well as the instruction, so that nobody later removes the attribute as redundant.

The cheapest useful test is a reflection check that every delegate parameter on the interface carries a MarshalAs attribute with the value FunctionPtr; it needs no display hardware and would fail on the present declaration. The behaviour itself needs a device that supports overlays: show at least one, enumerate with a callback that counts its invocations, and expect a count above zero with a result of DDError.OK. Running the enumeration with no overlay visible should be a second case but not the only one, because it probably passes with the present declaration too. I would also confirm on the device that the mobile runtime honours the annotation here as it does for EnumAttachedSurfaces, which I expect since the parameter type is identical.

@@ -3,7 +3,9 @@
  * drawing on DirectDraw surfaces. COM dispatches by vtable slot, so the methods must stay in this
  * order, including the two declared but barred from use. PreserveSig returns each HRESULT as a
  * DDError rather than throwing, so every call's result needs checking. RECT parameters are
- * classes, so passing null sends a null pointer.
+ * classes, so passing null sends a null pointer. Delegate parameters must be marked
+ * UnmanagedType.FunctionPtr: unlike platform invoke, a COM call marshals an unmarked delegate as
+ * an interface pointer, which native code cannot call back through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +34,13 @@
         [PreserveSig]
         DDError EnumAttachedSurfaces( [In] IntPtr lpContext,
             [In, MarshalAs( UnmanagedType.FunctionPtr )] EnumSurfacesCallback lpEnumSurfacesCallback );
+        /// <summary>
+        /// Takes its callback as a function pointer, like EnumAttachedSurfaces; the delegate must
+        /// stay referenced until the call returns.
+        /// </summary>
         [PreserveSig]
         DDError EnumOverlayZOrders( DDEnumOverlayZ dwFlags, [In] IntPtr lpContext,
-                                    [In] EnumSurfacesCallback lpfnCallback );
+            [In, MarshalAs( UnmanagedType.FunctionPtr )] EnumSurfacesCallback lpfnCallback );
         [PreserveSig]
         DDError Flip( [In, MarshalAs( UnmanagedType.Interface )] IDirectDrawSurface lpDDSurfaceTargetOverride,
                         [In] DDFlip dwFlags );
